The cloud can touch two neighbouring slots in the same physics step, and today both slots accept the hit. Turning the collider off in the first callback does not stop the second. Both slots lose a balloon and may play their voice line, and two move-and-strike sequences fight over the one cloud and the one strike bolt. One balloon can then pop with its effect drawn at the other balloon's position. A touch should cost exactly one balloon in one slot, and nothing new should start until the cloud is back in the centre.

When the cloud enters a hitbox, `OnTriggerEnter2D` looks for the last active balloon under the slot. If it finds none, it returns. Otherwise it counts the hit straight away: it plays the voice line, decrements `BalloonsLeft`, and sets the slot's score if that reaches zero. Only after that does it set `collide.enabled = false` and make the rigidbody kinematic, aim the shared `Strike`, and start the tween chain that ends in `EnableCloud`.

Turning the collider off is the only thing meant to stop a second hit. That covers the return flight, but not triggers Unity has already queued for the current step. If the cloud overlaps two hitboxes when it arrives, each one gets its own `OnTriggerEnter2D`. Neither callback looks at whether the collider is still enabled or whether a strike has already begun. So the second callback goes through the whole method again with a different balloon.

Take slots 1 and 2, each with `BalloonsLeft` at 3 and all balloons showing, and a cloud that lands on the seam. Today both slots drop to 2 and both voice lines are requested. `Strike` is given the first balloon's position and rotation and then overwritten with the second's, and two `DOMove` tweens run on the same cloud transform. Both chains complete, so both balloons get popped by `StrikeComplete`. Both particles are placed from `Strike.position`, which by then probably holds the second balloon. `EnableCloud` also runs twice. After the change, slot 1 takes the hit and drops to 2, and slot 2's callback returns at once and stays at 3. There is one tween chain, one pop and one particle at the right balloon.

The fix is a guard shared by every hitbox. There is one cloud and one `Strike` for the whole game, so per-hitbox state would not help: the clash is between two different hitboxes. I am adding a private static flag. It is raised as soon as a hit is accepted and lowered in `EnableCloud`, which already marks the moment the cloud is back in the centre and may collide again. `OnTriggerEnter2D` returns straight away while the flag is up. It also returns when `collide.enabled` is already false, since that is a cheap and direct sign that another hitbox has claimed this touch.

I also thought about relying on `collide.enabled` alone. It would catch the same-step case, because the first callback switches it off before the second one runs. But the flag states the rule directly: one strike at a time, until the cloud is home. It also does not depend on the cloud's collider being the only thing that could switch the collider back on. Checking both costs nothing.

The flag has to be raised only when a hit is really taken, that is inside the `balloonTransform != null` branch and before any state changes. A hitbox with no balloons left must not block the cloud from hitting a neighbour. Today a slot with no balloons returns early and leaves the collider on, and that must stay true: the cloud should carry on into the next slot. Raising the flag first in that branch also means the voice line and the `BalloonsLeft` decrement happen once per touch.

A static field survives across rounds. If a round ended in the middle of a strike, the flag could stay up and freeze the next game. `Start` already resets `BalloonsLeft` to 3 for a fresh round, so I am also clearing the flag there. Every hitbox starts together when the scene loads, before any cloud can reach them, so resetting it from each `Start` is harmless.

Within `EnableCloud` the order does not matter, because everything runs on the main thread. I will clear the flag next to the lines that turn the collider and physics back on, so the three read as one "cloud is live again" step. The header comment says the collider and physics stay off until the return move ends. It now needs to say that no other slot can take a hit during that time either, so it stays true.

Nothing a caller uses changes shape. `Slot` and `BalloonsLeft` stay public with the same meaning, and the manager probably still iterates the hitboxes and reads `BalloonsLeft` the same way. For a cloud that touches only one hitbox the sequence is exactly as before: same voice line, same score formula, same tween timings, and `EnableCloud` still re-enables the cloud.

A test should put the cloud across two slots that both have balloons and fire both trigger callbacks in the same frame. It should check that exactly one slot loses a balloon and that the other keeps 3. A second touch must be ignored until `EnableCloud` has run, and after that a new touch must be accepted. A second case: the first callback comes from a slot with no balloons. It must still return without blocking, so the neighbour's callback can take the hit.

@@ -2,7 +2,8 @@
  * Handles a lightning cloud reaching a player's slot. If one of the slot's balloons is active, it
  * counts a hit, sends the cloud toward that balloon, grows a strike bolt onto it, pops it, and
  * returns the cloud to the centre. Each step starts in the completion callback of the tween before
- * it. The cloud's collider and physics stay off until the return move ends.
+ * it. The cloud's collider and physics stay off until the return move ends, and no slot accepts
+ * another hit until then, even if the cloud touched two slots in the same physics step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +14,24 @@
 
 	[HideInInspector]
 	public int BalloonsLeft = 3;
+
+	// There is one cloud and one strike bolt shared by every slot, so only one strike may run at a
+	// time. Raised when a hit is accepted and lowered once the cloud is back in the centre.
+	static bool strikeInProgress = false;
 	
 	void Start()
 	{
 		BalloonsLeft = 3;
+		strikeInProgress = false;
 	}
 	
 	void OnTriggerEnter2D(Collider2D collide)
 	{
+		// The cloud can overlap two hitboxes in the same physics step, and each gets this call even
+		// after the first has turned the collider off. Only the first may start a strike.
+		if (strikeInProgress || !collide.enabled)
+			return;
+
 		Transform balloonTransform = null;
 
 		// The last active balloon found is the target; with none active, the hit is ignored.
@@ -34,6 +45,10 @@
 
 		if (balloonTransform != null)
 		{
+			// Claim the cloud before any state changes, so a second hitbox touched in the same
+			// step neither counts a hit nor starts its own strike.
+			strikeInProgress = true;
+
 			SpeechBubbleUIManager.instance.PlayVO(Slot, "20", -1, false);
 			BalloonsLeft--;
 
@@ -105,5 +120,8 @@
 	{
 		RainbowDash_GameUIManager.instance.Cloud.collider2D.enabled = true;
 		RainbowDash_GameUIManager.instance.Cloud.rigidbody2D.isKinematic = false;
+
+		// The cloud is back in the centre; any slot may take the next hit.
+		strikeInProgress = false;
 	}
 }
